When a player opens one mail and then another before the server has answered, a late reply for the first mail is treated as if it belonged to the second. The wrong body and rewards, or the wrong translation, can end up under the open mail. The detail window should ignore content and translation replies for any mail it is no longer showing.

Two requests leave this window and come back later: the mail content asked for at the end of RefreshView, and the translation asked for in GetContentTranslated. Both hand over a bare method, RefreshMailContent or AfterTranslate, and neither records which mail the request was for. AfterTranslate even stamps its event with Data.MailBrief.MailId read at reply time, so whichever mail is open by then is credited with the text. The mail list opens this window with a fresh UIMailDetailData each time, and the window instance is probably reused, so Data can change while a reply is on its way.

Take mail 7, whose translation is requested, and mail 8, opened before the answer. Under the present lines the reply for 7 sets mInTranslate to false, fills contentTranslated with the text of 7 and fires OnMailContentTranslateComplete with 8. A listener checking for the open mail accepts it, and the translation of 7 probably appears under the body of 8. With the mail id captured at request time, the reply arrives as 7, Data says 8, and AfterTranslate returns before touching the flag, the dictionary or the event. The content request has the same hole: a late answer for 7 goes straight into RefreshMailContent, which fills the body and reward list while the title is that of 8.

I capture the id in a local and close over it in the callback, then compare it with the open mail through one small helper that both replies share. The oriContent argument looks like a ready-made key, but two mails can carry the same text, and the white-list step might hand back something other than what was sent. A counter raised per request would also work, but it would throw away a perfectly good reply for the same mail after a reload, and if the translation manager merges identical requests, which still has to be checked, that could lose the translation altogether. The mail id accepts any answer that belongs to what is on screen.

The check in AfterTranslate has to come before mInTranslate is cleared. If a stale reply cleared it, a request still pending for the open mail would look finished and a second one could start. For a matching mail the order stays as it is: the flag is cleared first, so a failed or empty reply still allows another attempt. The event can then carry the captured id, which equals the open mail's id at that point. If the content helper answers synchronously from a cache, the ids match and the call goes through as before.

A test should hold back the reply for 7, open 8, then deliver it, and expect the body, rewards and translation of 8 to be untouched and no translation event to fire. It should also deliver a null content reply for 7 and expect 8 to stay as it is. The counterpart is a reply for the mail still open, including after a reload of that same mail, which must be shown as today.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail, Data.MailBrief, with its body, reward items and action buttons. OnShown hides
  * the root and calls RefreshView, which resets every button, fills the title and asks TgsHelper
- * for the mail content with RefreshMailContent as the callback. That callback reveals the root,
+ * for the mail content. A reply for a mail that is no longer shown is dropped; otherwise
+ * RefreshMailContent takes it. That callback reveals the root,
  * fills the body and reward list, and decides which buttons appear. Mail in the forum box gets a
  * translate toggle: GetContentTranslated starts a request through ChatTranslationManager,
  * AfterTranslate stores the result in contentTranslated and fires OnMailContentTranslateComplete,
@@ -139,7 +140,15 @@
             // Provisional: RefreshMailContent later shows or hides the reward block by the actual
             // item count.
             mGoMailReward.SetActive(hasAttachment);
-            Singleton<TgsHelper>.Instance.GetMailContent(Data.MailBrief.MailId, RefreshMailContent);
+            var mailId = Data.MailBrief.MailId;
+            Singleton<TgsHelper>.Instance.GetMailContent(mailId, mailData =>
+            {
+                // Another mail may have been opened while this reply was on its way.
+                if (IsCurrentMail(mailId))
+                {
+                    RefreshMailContent(mailData);
+                }
+            });
         }
 
         private void RefreshMailContent(TGS.MailDataEx mailData)
@@ -182,14 +191,32 @@
             if (needTranslate && !mInTranslate && string.IsNullOrEmpty(result))
             {
                 mInTranslate = true;
-                Logic.ChatTranslationManager.TranslateMessageConsiderWhiteList(mOriginalContent, AfterTranslate);
+                // The id is captured now, because Data may describe another mail when the reply comes.
+                var mailId = Data.MailBrief.MailId;
+                Logic.ChatTranslationManager.TranslateMessageConsiderWhiteList(mOriginalContent,
+                    (requested, oriContent, responseList) =>
+                        AfterTranslate(mailId, requested, oriContent, responseList));
             }
             return string.IsNullOrEmpty(result) ? mOriginalContent : result;
         }
 
-        void AfterTranslate(bool requested, string oriContent, List<TGS.TranslationResponseItem> responseList)
-        {
-            // The flag is cleared first so a failed or empty reply still allows a later request.
+        /// <summary>
+        /// True when a reply requested for mailId still belongs to the mail being shown.
+        /// </summary>
+        private bool IsCurrentMail(long mailId)
+        {
+            return mailId == Data.MailBrief.MailId;
+        }
+
+        void AfterTranslate(long mailId, bool requested, string oriContent, List<TGS.TranslationResponseItem> responseList)
+        {
+            // A reply for an earlier mail must not touch the flag, which may by now guard a
+            // request for the current one.
+            if (!IsCurrentMail(mailId))
+                return;
+
+            // The flag is cleared before the reply is checked, so a failed or empty reply still
+            // allows a later request.
             mInTranslate = false;
             if (!requested || responseList == null || responseList.Count == 0)
                 return;
@@ -199,8 +226,7 @@
             Logic.ChatTranslationManager.GetTranslationResponseDict(oriContent, responseList, contentTranslated);
             if (contentTranslated.Count > 0)
             {
-                GameEvent.EventMgr.I.FireEvent<long>(GameEvent.TEventType.OnMailContentTranslateComplete,
-                    Data.MailBrief.MailId);
+                GameEvent.EventMgr.I.FireEvent<long>(GameEvent.TEventType.OnMailContentTranslateComplete, mailId);
             }
         }
 
